A caret annotation whose rectangle has only one usable side loses that side when its appearance is built: a caret given a width but no height is reset to the icon's default size in both directions. The chosen side should be kept and the missing one should follow the icon's proportions. With neither side set, the icon's own size still applies.

Painting a caret straight onto a page should use the same size and position, without altering the annotation. It currently takes the rectangle as it is. An appearance that already exists must also match the completed rectangle.

The appearance path treats an incomplete rectangle as all or nothing. The condition is rect.Width <= 0 || rect.Height <= 0, and as soon as either half is true both sides are overwritten with icon.Width and icon.Height. That is right when neither side is given, but it discards a perfectly good value when only one is missing. Someone who sets a width of 40 and leaves the height at zero has said how large the caret should be, and the answer is silently thrown away.

The direct path in OnDraw has a different gap. It hands PdfRect to FlipRectForPage and passes the result to DrawCircleIcon with no check on size at all. An annotation whose rectangle has not been completed is therefore painted into an area with no width or no height, which probably shows nothing useful. The comment at the top of the file promises that the stored appearance and the direct rendering look alike, and for these rectangles that promise does not hold.

Both problems come down to one rule that should live in one place, so I put it in a small private static method, TryCompleteIconSize. It takes a width and a height, returns whether anything had to be filled in, and gives the resulting size. The test inside is the same pair of <= 0 comparisons as today, so a rectangle with two positive sides comes back untouched. Passing plain floats rather than the rectangle keeps the method free of any question about coordinates: each caller stays responsible for its own origin.

Some numbers help. Suppose, purely for illustration, that the icon is 20 wide and 16 high, and the rectangle starts at (100, 500) with a size of 40 by 0. Today the appearance path stores 20 by 16, while OnDraw passes on 40 by 0. With the new rule the height becomes 40 * 16 / 20, which is 32, so both paths work with 40 by 32 at the same origin. A size of 0 by 0 still gives 20 by 16 in the appearance path, and now gives the same when painting directly. A negative side counts as missing, as it does now: -5 by 24 becomes 30 by 24. I multiply before dividing so that the arithmetic stays in floating point even if the metrics turn out to be whole numbers.

In OnDraw the order matters. PdfRect is in PDF coordinates, where growing the height at a fixed origin extends the rectangle upwards on the page. If I enlarged the rectangle after the flip, the same operation would extend it downwards and the icon would land below the place where the stored appearance puts it. So I complete the size first and flip afterwards. I do this on a local variable and never call SetRectRaw there, because painting a page should not modify the document. That relies on PdfRect being a value type such as RectangleF, which is very probably the case but worth confirming.

The appearance path needs one more adjustment. When a normal appearance already exists it is reused with its content cleared, and only a missing one is created from the rectangle. A form that was there before the rectangle was completed was probably built for other dimensions, possibly for none, so clearing it would leave its old bounds in place. I therefore remember whether the size was filled in and create a new form in that case too. When the rectangle was already complete, the existing form is reused exactly as now. Carets loaded from a file are constructed from their dictionary, so an existing appearance paired with an odd rectangle is a realistic combination.

I considered simply calling the appearance code from OnDraw and letting it fix the rectangle, but that would store a new rectangle and rebuild a stream as a side effect of rendering. I also considered scaling the icon to some minimum size, and decided against it. A very small given side now produces a very small caret where the default size was used before, and a very long one produces a large caret. That follows directly from honouring the value, and a hidden threshold would be harder to explain.

One consequence deserves a check. ClearAppearance has a special case for replies, whose rectangle probably stays incomplete, and OnDraw contains no such case of its own in the lines that compute the rectangle. If rendering reaches OnDraw for a reply, an unsized caret would now be painted at a visible size. The code that calls OnDraw most likely decides this already, but I want to confirm it before relying on it.

Tests should pin down the four combinations of present and missing sides, including a negative one, by comparing the stored rectangle with the expected proportions. A further case should give the annotation an existing appearance and an incomplete rectangle and assert that the new form's bounds match the completed size. For direct painting, the caret should land in the same place as the stored appearance, and the annotation's rectangle should be the same before and after. A fully sized rectangle should come through both paths unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a caret annotation's icon, either by rebuilding its normal appearance stream or by
  * painting straight onto a page. Both paths use the same caret icon metrics, colour and opacity,
- * so the stored appearance and the direct rendering look alike. Before drawing into the stream,
- * the appearance path gives a rectangle with no width or height the icon's own size.
+ * so the stored appearance and the direct rendering look alike. Both also complete a rectangle
+ * that lacks a width or a height in the icon's proportions; only the appearance path stores the
+ * completed rectangle in the annotation.
  */
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Pdf.Graphics;
@@ -25,9 +26,42 @@
         {
         }
 
+        /// <summary>
+        /// Creates a blue caret annotation. Its rectangle may be given only a width or only a height;
+        /// the other side then follows the proportions of the caret icon.
+        /// </summary>
         public CaretAnnotation() : base(PdfName.Std.Caret)
         {
             Color = Color.Blue;
+        }
+
+        /// <summary>
+        /// Fills in the sides of a caret rectangle that are zero or less. A single missing side is
+        /// derived from the other one in the icon's proportions; if both are missing, the icon's
+        /// own size is used.
+        /// </summary>
+        /// <returns>true if a side was missing, false if the size is returned as it was given.</returns>
+        private static bool TryCompleteIconSize(float width, float height, out SizeF size)
+        {
+            size = new SizeF(width, height);
+            if (width <= 0 || height <= 0)
+            {
+                var icon = AnnotationIconMetrics.Caret;
+                if (width > 0)
+                {
+                    size.Height = width * icon.Height / icon.Width;
+                }
+                else if (height > 0)
+                {
+                    size.Width = height * icon.Width / icon.Height;
+                }
+                else
+                {
+                    size = new SizeF(icon.Width, icon.Height);
+                }
+                return true;
+            }
+            return false;
         }
 
         internal override void ClearAppearance()
@@ -42,26 +76,29 @@
             var icon = AnnotationIconMetrics.Caret;
 
             var rect = GetRect();
-            // A width or height of zero or less is replaced by the icon size at the same origin,
-            // so a 0 by 0 rect becomes icon.Width by icon.Height; SetRectRaw stores it before the
-            // form is created from the rect.
-            if (rect.Width <= 0 || rect.Height <= 0)
+            // A missing width or height is filled in at the same origin, so a 0 by 0 rect becomes
+            // icon.Width by icon.Height; SetRectRaw stores it before the form is created from the
+            // rect.
+            var resized = TryCompleteIconSize(rect.Width, rect.Height, out var size);
+            if (resized)
             {
-                rect.Width = icon.Width;
-                rect.Height = icon.Height;
+                rect.Width = size.Width;
+                rect.Height = size.Height;
                 SetRectRaw(rect);
             }
 
             var apObj = GetNormalAppearance();
-            if (apObj == null)
+            // A form made before the rect was completed does not have the new size.
+            if (apObj == null || resized)
             {
                 apObj = CreateFormXObjectForRect();
                 SetNormalAppearance(apObj);
             }
             else
             {
-                // An existing normal appearance is reused with its content reset, so the icon is
-                // drawn onto an empty stream rather than over the old drawing.
+                // If the rect was already complete, an existing normal appearance is reused with its
+                // content reset, so the icon is drawn onto an empty stream rather than over the old
+                // drawing.
                 apObj.SetContent(null, false);
             }
 
@@ -78,7 +115,15 @@
             g.SetTransformInternal(Matrix3x2.Multiply(baseXf, oldXf)); // paint to the full page
 
             var icon = AnnotationIconMetrics.Caret;
-            var rect = DocumentUtilities.FlipRectForPage(page, PdfRect);
+            // The size is completed before the flip, so the rect grows from the same origin as in
+            // ClearAppearance. Only this local copy changes, not the annotation.
+            var pdfRect = PdfRect;
+            if (TryCompleteIconSize(pdfRect.Width, pdfRect.Height, out var size))
+            {
+                pdfRect.Width = size.Width;
+                pdfRect.Height = size.Height;
+            }
+            var rect = DocumentUtilities.FlipRectForPage(page, pdfRect);
             GcGraphicsExt.DrawCircleIcon(g, icon, rect, Color, Opacity);
 
             g.SetTransformInternal(oldXf);
